The materials dialog view hands out its model input list and its material property grid as an array plus a selected index. Anyone who wants the chosen entry has to pair the two and handle the "nothing selected" case on their own, and choosing a model input means finding its position first. Make it possible to ask the view for the chosen model input and the chosen grid row directly, to check whether a row is chosen, and to choose a model input by its text, with a clear answer when that text is not offered. Existing views and controllers must keep working unchanged.

The view describes a selection in two halves. For the model input list there is `ModelInputComboBox`, a string array, and `ModelInputComboBoxSelected`, an `Int32`. The grid has the same shape with `MaterialPropertySettingsDataGrid` and `MaterialPropertySettingsDataGridSelectedIndex`. Nothing in the interface joins the halves, so a caller that wants the chosen entry reads both properties and indexes one with the other.

That join is where mistakes come in. An `Int32` index can hold a value that points at no entry, and WinForms itself uses -1 for an empty selection in a combo box. Every caller therefore needs a range check before it touches the array, and the interface says nothing about that. Going the other way has the same awkwardness: to choose a model input by name, the caller searches the array, tests the result and only then assigns the index.

The obvious place for the answer is a few more members on `IMaterialsDialogView`, but that would break its implementer. `MaterialsDialog` is a `Form` that implements this interface, and a new member without a body would stop it compiling until it is changed as well. A default body in the interface needs a recent language version and runtime support, which an Excel add-in probably does not have. The new behaviour also needs nothing from the form beyond properties it already supplies.

So I put the lookups in a static class of extension methods next to the interface. `MaterialDialogController` keeps its view in a field typed as `IMaterialsDialogView`, so it can call them as if they were members, and any other implementation gets them for free. The class sits in the same namespace, which means no extra using directive for code in `Rennetor.LiveLink.Excel.Ribbon`. I name it `MaterialsDialogViewSelection` because selection is all it deals with.

Take a list of "Temperature" and "Pressure" with index 1. Today a caller writes the array access and gets "Pressure"; `GetSelectedModelInput` gives the same "Pressure". With index -1, the plain array access throws an `IndexOutOfRangeException` unless the caller has guarded it, while `GetSelectedModelInput` returns null. Null is a fair signal here, since an item text is not expected to be null.

For choosing, `SelectModelInput` with "Pressure" on that list finds position 1, assigns it to `ModelInputComboBoxSelected` and returns true. With "Density" it finds nothing, returns false and never touches the setter, so whatever was chosen stays chosen. I prefer that to clearing the selection, because a caller that wants it cleared can still assign the index itself, whereas a silently lost selection is hard to get back. The comparison is `Array.IndexOf`, so it is exact and case-sensitive, and the first of two equal texts wins.

The assignment goes through the ordinary property. The comment on the list says the controller contract has a matching selected-index-changed handler, and choosing by text should reach it in the same way as setting the index directly does. I add no suppression for that, because a second route with different side effects would be a trap. A controller that calls `SelectModelInput` from inside that handler has to take the same care as it would with the index.

The grid gets `GetSelectedMaterialProperty` and `HasSelectedMaterialProperty`. The separate check exists because the return value for "no row" is `default(T)`, which is null if `MaterialPropertySettings` is a class, as it probably is, but an ordinary-looking value if it is a struct. The check gives a clear answer in either case and reads better in a condition. I do not offer choosing a row by its settings object: that would rest on how `MaterialPropertySettings` compares and on whether the grid getter hands back the same instances each time, and both still have to be checked.

Both readers share one private range test, `IsEntry`, which accepts an index from zero up to but not including the array length. The upper bound matters as much as the lower one. A `DataGridView` that lets users add rows shows an extra blank row at the bottom, so a selected index equal to the number of entries is conceivable, and it should count as no row. An empty array falls out of the same test, since no index is below a length of zero. I do not treat a null array as empty; a view is expected to supply an array, and hiding a missing one would cover up a fault in the view.

The comments need to follow, because the helpers are easy to overlook when reading the interface alone. The two index properties get a short summary that says an index outside the array means nothing is chosen and points to the matching method. The header mentions the new class beside its sentence about arrays and indices. The remark on `MaterialUnitsPropertySelectedNode` explains why the tree has no counterpart: its property already hands over the node itself.

Tests can use a small fake view with settable arrays and indices, without opening a form. They should pin down the chosen text for a valid index, null for -1 and for an index equal to the length, and the same three cases for the grid through both of its methods. For `SelectModelInput` they should check the resulting index on a match, the first position for duplicate texts, and, for an unknown text or one that differs only in case, a false result with the index setter never called. `MaterialsDialog` compiling untouched is the remaining thing to confirm.

@@ -4,6 +4,8 @@
  * plus a separate Boolean Enabled property where the controller can toggle them, and instruction
  * labels also carry an Image. Lists and grids pass as arrays and indices, while the units tree and
  * the data tree are handed over as WinForms objects for the controller to work on directly.
+ * MaterialsDialogViewSelection turns the indices into the entries they stand for, and chooses a
+ * model input by its text.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,10 @@
 		/// the controller contract has a matching selected-index-changed handler.
 		/// </summary>
 		string[] ModelInputComboBox { get; set; }
+		/// <summary>
+		/// An index outside ModelInputComboBox means that no item is chosen. GetSelectedModelInput
+		/// and SelectModelInput work with the item text instead.
+		/// </summary>
 		Int32 ModelInputComboBoxSelected { get; set; }
 		string ModelInputUnitLabel { get; set; }
 		Boolean ModelInputUnitLabelEnabled { get; set; }
@@ -83,13 +89,18 @@
 		/// </summary>
 		System.Windows.Forms.DataGridViewColumnCollection MaterialPropertySettingsDataGridColumns { get; }
 		MaterialPropertySettings[] MaterialPropertySettingsDataGrid { get; set; }
+		/// <summary>
+		/// An index outside MaterialPropertySettingsDataGrid means that no row is chosen.
+		/// GetSelectedMaterialProperty returns the row itself.
+		/// </summary>
 		Int32 MaterialPropertySettingsDataGridSelectedIndex { get; set; }
 		Boolean MaterialPropertySettingsDataGridEnabled { get; set; }
 		string NamesLabel { get; set; }
 		Boolean MaterialPropertyUnitsTreeEnabled { get; set; }
 		/// <summary>
 		/// MaterialUnitsPropertySelectedNode is a settable TreeNode, while MaterialsDataTree gives
-		/// read-only access to a whole TreeView.
+		/// read-only access to a whole TreeView. The node is the chosen entry itself, so it needs
+		/// no lookup by index.
 		/// </summary>
 		System.Windows.Forms.TreeNode MaterialUnitsPropertySelectedNode { get; set; }
 		Boolean ModelInputDataEnabled { get; set; }
@@ -100,4 +111,57 @@
 		/// </summary>
 		Boolean FieldRangeButtonEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Works with the selections of an IMaterialsDialogView by entry instead of by index. These are
+    /// extension methods, so a view only has to supply its arrays and indices.
+    /// </summary>
+    public static class MaterialsDialogViewSelection
+    {
+		/// <summary>
+		/// Returns the text of the chosen model input, or null when none is chosen.
+		/// </summary>
+		public static string GetSelectedModelInput(this IMaterialsDialogView view)
+		{
+			return EntryAt(view.ModelInputComboBox, view.ModelInputComboBoxSelected);
+		}
+
+		/// <summary>
+		/// Chooses the first model input with exactly this text. Returns false and leaves the
+		/// selection alone when there is no such item.
+		/// </summary>
+		public static Boolean SelectModelInput(this IMaterialsDialogView view, string modelInput)
+		{
+			Int32 index = Array.IndexOf(view.ModelInputComboBox, modelInput);
+			if (index < 0)
+			{
+				return false;
+			}
+			view.ModelInputComboBoxSelected = index;
+			return true;
+		}
+
+		public static Boolean HasSelectedMaterialProperty(this IMaterialsDialogView view)
+		{
+			return IsEntry(view.MaterialPropertySettingsDataGrid, view.MaterialPropertySettingsDataGridSelectedIndex);
+		}
+
+		/// <summary>
+		/// Returns the chosen grid row, or the default value when HasSelectedMaterialProperty is false.
+		/// </summary>
+		public static MaterialPropertySettings GetSelectedMaterialProperty(this IMaterialsDialogView view)
+		{
+			return EntryAt(view.MaterialPropertySettingsDataGrid, view.MaterialPropertySettingsDataGridSelectedIndex);
+		}
+
+		private static Boolean IsEntry<T>(T[] entries, Int32 index)
+		{
+			return index >= 0 && index < entries.Length;
+		}
+
+		private static T EntryAt<T>(T[] entries, Int32 index)
+		{
+			return IsEntry(entries, index) ? entries[index] : default(T);
+		}
+    }
 }
